When one of the debug-form tests fails, the failure usually says nothing useful. If a click never reaches the robot stand-in, or a reply never shows up in the log, the test reports only that a condition was false. It does not say which button or command was involved, what the stand-in printed instead, what the status label shows, or what the log held.

A line without a payload is also read at the wrong position and produces a confusing mismatch. Failures should name what was expected and show what was actually seen, so they can be diagnosed without rerunning under a debugger.

Most waiting in these tests is written as `Assert.True(Ui.WaitFor(...))`. When the condition never holds within the wait, xUnit reports only that it expected True and got False. For `Sent`, which nearly every test goes through, that failure does not mention the button, the command code, or anything the stand-in printed. A test that clicks `button_move_done` and waits for `<< cmd 0x27` gives the same bare message whether the click did nothing, the wrong command went out, or the form refused the input and put an error in `label_status`.

There is a second, quieter weakness in `Sent`. It takes the payload with `line.Substring(line.IndexOf("payload ") + 8)`. If the matched line has no "payload " in it, `IndexOf` returns -1 and the substring starts at 7, which is the length of "<< cmd ". For a line like "<< cmd 0x27 id 0x01", the caller then gets "0x27 id 0x01" as the payload. The resulting `Assert.Equal` mismatch points at the payload bytes rather than at the malformed line. That needs an explicit check before the substring, stating that the command was taken without a payload and showing the line.

Passing a message straight to `Assert.True(Ui.WaitFor(...), message)` is the obvious move, but it would be wasteful here. The message would be built as soon as the wait returns, whether or not it timed out, so the printed lines or the log would be formatted on every passing run too. The description has to be computed only when the wait fails. I want a small helper that takes the condition and a `Func<string>` describing what was seen. It calls `Ui.WaitFor`, and only on failure evaluates the description and fails through `Assert.True(false, ...)`. I use that overload rather than a newer fail method, so the xUnit version the project already builds against is enough.

A second helper formats the contents of `textBox_socket_rx`. Three waits look at that log: the good-CRC wait in the send test, and the message-counter and CRC-mismatch waits in the reply-logging test. For the counter wait, the message also includes the current `MessageCounter`. Seeing "1" rather than "2" tells straight away whether a reply was lost or never sent.

The reply-logging test indexes `lines[0]` and `lines[1]` right after the counter reaches two. If the log somehow holds fewer lines, the test dies with an index-out-of-range exception, which hides the cause. I add a check that at least two lines are present, with the log in the message. This only adds a check and leaves the existing `EndsWith` assertions as they are. I use "at least" rather than "exactly" two, because nothing in this test pins the count beyond the counter itself.

For `Sent`, the failure text names the button and the command. It then lists everything the stand-in printed since the click, or says it printed nothing, and ends with the status label. `label_status` is where the debug form reports input errors such as "Error!!! Please select CMD type". All forms passed to `Sent` here are debug forms that have that label, so reading it on failure is safe. `printed()` is already called repeatedly inside the wait, so calling it again for the message is fine.

Success paths do not change. `Sent` still returns the text after "payload ", the same string as before whenever "payload " is present. Every existing equality check stays, and the waits still wait through `Ui.WaitFor` with its own timeout. Only failing runs behave differently: they fail with a message instead of a bare false. The payload case now fails at the malformed line instead of at a later comparison.

@@ -19,14 +19,31 @@
             return form;
         }
 
+        /// <summary>Waits for the condition and, if it never holds, fails with what was seen instead.</summary>
+        static void WaitOrFail(Func<bool> condition, Func<string> seen)
+        {
+            if (!Ui.WaitFor(condition))
+                Assert.True(false, seen());
+        }
+
+        static string Log(Form form)
+        {
+            return "the log holds:\r\n" + Ui.Text(form, "textBox_socket_rx");
+        }
+
         /// <summary>Clicks the button and returns the payload of the command the stand-in took.</summary>
         static string Sent(Form form, string button, string cmd)
         {
             Func<List<string>> printed = Ui.Printed();
             Ui.Click(form, button);
             string line = null;
-            Assert.True(Ui.WaitFor(() => (line = printed().FirstOrDefault(l => l.StartsWith("<< cmd " + cmd))) != null));
-            return line.Substring(line.IndexOf("payload ") + 8);
+            WaitOrFail(() => (line = printed().FirstOrDefault(l => l.StartsWith("<< cmd " + cmd))) != null,
+                () => "Clicking " + button + " sent no cmd " + cmd + "; the stand-in printed "
+                    + (printed().Count == 0 ? "nothing" : ":\r\n" + string.Join("\r\n", printed()))
+                    + "\r\nstatus: " + Ui.Text(form, "label_status"));
+            int payload = line.IndexOf("payload ");
+            Assert.True(payload >= 0, "cmd " + cmd + " was taken without a payload: " + line);
+            return line.Substring(payload + 8);
         }
 
         [Fact]
@@ -35,7 +52,8 @@
             using (Form form = Connected())
             {
                 Assert.Equal("", Sent(form, "button_socket_send", "0x00 id 0x01"));   // AA00123456780100
-                Assert.True(Ui.WaitFor(() => Ui.Text(form, "textBox_socket_rx").Contains("| CRC: OK")));
+                WaitOrFail(() => Ui.Text(form, "textBox_socket_rx").Contains("| CRC: OK"),
+                    () => "No reply with a good CRC was logged; " + Log(form));
                 Assert.Matches(@"^\d\d:\d\d:\d\d:\d\d\d>> AA FF (.. ){10} \| CRC: OK", Ui.Text(form, "textBox_socket_rx"));
                 Ui.Click(form, "button_clear_textbox");
                 Assert.Equal("", Ui.Text(form, "textBox_socket_rx"));
@@ -78,8 +96,10 @@
                 {
                     // Each line shows its own reply.
                     string[] replies = Ui.TwoRepliesWhileBusy(robot);
-                    Assert.True(Ui.WaitFor(() => ((frm_debug)form).MessageCounter == 2));
+                    WaitOrFail(() => ((frm_debug)form).MessageCounter == 2,
+                        () => "Expected 2 replies counted, got " + ((frm_debug)form).MessageCounter + "; " + Log(form));
                     string[] lines = Ui.Text(form, "textBox_socket_rx").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.True(lines.Length >= 2, "Expected a log line per reply; " + Log(form));
                     Assert.EndsWith(replies[0] + "  | CRC: OK", lines[0]);
                     Assert.EndsWith(replies[1] + "  | CRC: OK", lines[1]);
 
@@ -92,7 +112,8 @@
                     Ui.SendLater(robot, 300, badCrc);
                     Ui.Click(form, "button_move_done");
                     Assert.Equal("COMM FAILED", Ui.Text(form, "label_status"));
-                    Assert.True(Ui.WaitFor(() => Ui.Text(form, "textBox_socket_rx").EndsWith("| CRC: Mismatch\r\n")));
+                    WaitOrFail(() => Ui.Text(form, "textBox_socket_rx").EndsWith("| CRC: Mismatch\r\n"),
+                        () => "The reply with a bad CRC was not logged as a mismatch; " + Log(form));
                 }
                 form.Close();
             }
